The base data entity for the annual return holds its multi-year table only as loose numbered strings. Code that works through the years must know which suffixes each stem has, parse every value itself, and cannot easily tell whether kjzyhndmbdksehj still agrees with its years.

Let callers read the nd, kjzyhndmbdkse, bndsjmbdyqndkse, hbflqyzrkmbkse, ylehkse and dnkmbdsde columns by year position, add up a column without taking a missing value for zero, see how far that total is off, and get initMbkstzLen as a safe number. Existing properties and their values must stay as they are.

The entity carries a table whose rows are years and whose columns are name stems, but the table exists only as a naming habit. kjzyhndmbdkse6, bndsjmbdyqndkse3 and nd1 are separate string properties, and the comments have to explain how they belong together. Nothing in the type lets a caller ask for one column and walk through its years.

The comments themselves describe the burden. One says that code looping over the suffixes has to skip the ones a stem does not define. One says that a blank, a null and a zero are three different values and must be parsed with care. One says that initMbkstzLen must be parsed and must not run past the positions that exist. Each is a rule every consumer has to implement again, and getting one wrong gives a wrong tax figure rather than an obvious failure.

The total is the sharpest case. kjzyhndmbdksehj is a plain property beside its years, and its comment leaves it to whoever changes a year to change the total too. Today there is no help for noticing that this has been forgotten.

I start with the columns. For each of the six stems a method returns a SortedDictionary from year position to the string as it stands. A dictionary expresses the distinction the comments care about: a position the stem does not define has no key, while a position that exists but was never filled has its key with a null value. A fixed array of six would put null in both cases and lose that difference. Sorting makes the walk run in position order without the caller arranging it.

Looking the property up by reflection from a stem and a number is the shorter alternative. I reject it because a misspelt stem would only show up at run time, and these names are easy to misspell. Listing the members explicitly lets the compiler check each one. A small private helper numbers them from a first position, so kjzyhndmbdkse, hbflqyzrkmbkse and dnkmbdsde start at 2 while nd, bndsjmbdyqndkse and ylehkse start at 1.

These have to be methods and not properties. The entity is a data carrier, and some code probably serialises it or walks its properties; I would have to check that, but a method keeps its property set the same either way. The caller I know of fills the numbered properties one by one from the InnerText of XML nodes, and since no property changes its name, type or setter, that keeps working as it does now.

For amounts I want a single parsing rule. TryParseAmount uses the invariant culture, so the decimal point does not depend on the machine's regional settings, and it accepts a sign, surrounding white space and an exponent. It refuses grouping commas on purpose. With grouping allowed, the invariant culture reads 12,5 as 125, and a refusal is far safer than a figure ten times too large. Null and blank text also give false, so neither passes for a zero.

Adding up a column needs a decision about gaps. A blank or null year contributes nothing, because an unfilled year is normal in a table like this. A year with text that is not a number makes the whole sum fail, since a partial sum would look trustworthy and be wrong. A column with no filled year at all also fails, because answering 0 there would erase the difference between missing and zero.

The check on the total returns the difference, kjzyhndmbdksehj minus the sum, rather than a yes or no. A boolean would force me to choose a rounding tolerance here, and it could not separate a mismatch from a total that cannot be read. With the usual Try shape, false means the comparison is impossible and the number says how far apart the two are. I do not make the setters recompute the total: that would overwrite a figure that arrived as data, and the result would depend on the order in which the properties are assigned.

Take years 2 to 6 holding 1000.00, an empty string, null, 250.5 and 0, with a total of 1250.50. At present a caller has five strings and a sixth, and a plain decimal.Parse over them throws on the empty string. With the new methods the column has keys 2 to 6, the sum is 1250.50 and the difference is zero. If the total reads 1300 instead, the difference is 49.50. If year 2 reads 1,000.00 with a comma, the sum and the difference both return false.

initMbkstzLen gets the same treatment. A value of 4 comes back as 4, and 0 is valid and means no positions. A blank, some other text, -1 or 7 gives false with the length set to 0. I considered cutting 7 down to 6, but that would hide the fact that the value and the table disagree, so I prefer to let the caller decide. The limit is 6 because that is the highest suffix any of these stems has.

Some neighbours I leave alone. The yqndksmbeqyind family and its relatives also carry numbers, but it is not clear that those numbers mean the same nd1 to nd6 positions. The xnKjzyhndmbdkseNd members probably do follow them, yet their suffix is spelt differently and I would rather not fix a guess in an interface. The nd labels are still not checked for order or repeats, so the comment saying so stays true.

Three comments do need new wording: the one on parsing the strings, the one on the total and the one on looping over the suffixes. The comment on initMbkstzLen changes as well. They should point to the new way of reading the data while keeping the warnings that still hold, above all that changing a year does not update the total. The returned column is a copy, so writing to it leaves the entity untouched, and that deserves a sentence where the first such method is declared.

Tests should pin the key set of every column, particularly that 1 is absent for the three stems starting at 2, and give each member a distinct value so that a swapped argument shows. For sums they should cover a null, a blank, a real zero, an all-empty column and one unreadable year. For the total they should cover a match, a mismatch and a blank total. For the length, 0, 6, 7, -1 and a blank are enough. One run under a culture with a decimal comma is worthwhile, because that is where a careless parse goes wrong unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -31,8 +33,8 @@
 
         /// <summary>
         /// The rows below are all kept as strings exactly as the tax service returns them, so a
-        /// blank, a null and a zero are three different values here; parse them with care before
-        /// doing any arithmetic.
+        /// blank, a null and a zero are three different values here; read them with TryParseAmount,
+        /// which never turns a missing value into a zero, before doing any arithmetic.
         /// </summary>
         public string yqndksmbeqyind2 { get; set; }
         public string yqndksmbeqyind3 { get; set; }
@@ -46,18 +48,29 @@
         public string kjzyhndmbdkse3 { get; set; }
         public string kjzyhndmbdkse2 { get; set; }
         /// <summary>
-        /// This is the column total. It is not worked out from the numbered siblings anywhere in
-        /// this class, so whoever changes a year's value also has to change this one to keep them
-        /// in step.
+        /// This is the column total. Changing a year's value does not update it, so whoever does
+        /// that also has to change this one. TryGetKjzyhndmbdksehjDifference tells how far the
+        /// total is from the sum of its years.
         /// </summary>
         public string kjzyhndmbdksehj { get; set; }
 
         /// <summary>
         /// Year positions go from 1 to 6, but not every stem has all six members. Code that loops
-        /// over the suffixes has to skip the ones a stem does not define, because there is no
-        /// property for them.
+        /// over the suffixes should take the column from its Get...Column method where there is
+        /// one, because that has no key for a position the stem does not define.
         /// </summary>
         public string kjzyhndmbdkse6 { get; set; }
+
+        /// <summary>
+        /// The kjzyhndmbdkse column keyed by year position, 2 to 6. Like every Get...Column method
+        /// this returns a copy: a position that was never filled has a null value, and writing to
+        /// the copy leaves this entity alone.
+        /// </summary>
+        public SortedDictionary<int, string> GetKjzyhndmbdkseColumn()
+        {
+            return BuildColumn(2, kjzyhndmbdkse2, kjzyhndmbdkse3, kjzyhndmbdkse4, kjzyhndmbdkse5, kjzyhndmbdkse6);
+        }
+
         public string bndsjmbdyqndkse3 { get; set; }
         public string bndsjmbdyqndkse4 { get; set; }
         public string bndsjmbdyqndkse5 { get; set; }
@@ -69,6 +82,15 @@
         /// </summary>
         public string nd6 { get; set; }
         public string nd1 { get; set; }
+
+        /// <summary>
+        /// The year labels keyed by year position, 1 to 6.
+        /// </summary>
+        public SortedDictionary<int, string> GetNdColumn()
+        {
+            return BuildColumn(1, nd1, nd2, nd3, nd4, nd5, nd6);
+        }
+
         public string yqndksmbeqyind1 { get; set; }
 
 
@@ -83,6 +105,15 @@
         public string yqndksmbeqsannd1 { get; set; }
         public string bndsjmbdyqndkse1 { get; set; }
         public string bndsjmbdyqndkse2 { get; set; }
+
+        /// <summary>
+        /// The bndsjmbdyqndkse column keyed by year position, 1 to 6.
+        /// </summary>
+        public SortedDictionary<int, string> GetBndsjmbdyqndkseColumn()
+        {
+            return BuildColumn(1, bndsjmbdyqndkse1, bndsjmbdyqndkse2, bndsjmbdyqndkse3, bndsjmbdyqndkse4, bndsjmbdyqndkse5, bndsjmbdyqndkse6);
+        }
+
         public string jwyqndksmbeqsnd { get; set; }
         /// <summary>
         /// ndStr has no parsed form here. Any consumer that needs a year number has to convert it
@@ -99,6 +130,15 @@
         public string hbflqyzrkmbkse4 { get; set; }
         public string hbflqyzrkmbkse3 { get; set; }
         public string hbflqyzrkmbkse2 { get; set; }
+
+        /// <summary>
+        /// The hbflqyzrkmbkse column keyed by year position, 2 to 6.
+        /// </summary>
+        public SortedDictionary<int, string> GetHbflqyzrkmbkseColumn()
+        {
+            return BuildColumn(2, hbflqyzrkmbkse2, hbflqyzrkmbkse3, hbflqyzrkmbkse4, hbflqyzrkmbkse5, hbflqyzrkmbkse6);
+        }
+
         public string jwyqndksmbeqsannd2 { get; set; }
         public string ylehkse5 { get; set; }
         public string ylehkse6 { get; set; }
@@ -106,11 +146,36 @@
         public string ylehkse4 { get; set; }
         public string ylehkse2 { get; set; }
         public string ylehkse1 { get; set; }
-        /// <summary>
-        /// initMbkstzLen is kept as a string. Code that uses it as a length must parse it and must
-        /// not go past the year positions that actually exist as properties.
+
+        /// <summary>
+        /// The ylehkse column keyed by year position, 1 to 6.
+        /// </summary>
+        public SortedDictionary<int, string> GetYlehkseColumn()
+        {
+            return BuildColumn(1, ylehkse1, ylehkse2, ylehkse3, ylehkse4, ylehkse5, ylehkse6);
+        }
+
+        /// <summary>
+        /// initMbkstzLen is kept as a string. Code that uses it as a length should read it with
+        /// TryGetInitMbkstzLen, which does not go past the year positions that actually exist.
         /// </summary>
         public string initMbkstzLen { get; set; }
+
+        /// <summary>
+        /// Reads initMbkstzLen as a number of year positions. Returns false, with a length of 0,
+        /// when it is blank, not a whole number, negative or above the last year position.
+        /// </summary>
+        public bool TryGetInitMbkstzLen(out int length)
+        {
+            if (int.TryParse(initMbkstzLen, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && length >= 0 && length <= LastYearPosition)
+            {
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+
         /// <summary>
         /// This total sits apart from kjzyhndmbdksehj. Nothing here keeps the two equal, so any
         /// check that compares them belongs in the calling code.
@@ -141,6 +206,15 @@
         public string jwyqndksmbeqernd2 { get; set; }
         public string jwyqndksmbeqyind2 { get; set; }
         public string dnkmbdsde2 { get; set; }
+
+        /// <summary>
+        /// The dnkmbdsde column keyed by year position, 2 to 6.
+        /// </summary>
+        public SortedDictionary<int, string> GetDnkmbdsdeColumn()
+        {
+            return BuildColumn(2, dnkmbdsde2, dnkmbdsde3, dnkmbdsde4, dnkmbdsde5, dnkmbdsde6);
+        }
+
         public string hj4 { get; set; }
         public string jwyqndksmbeqernd3 { get; set; }
         public string jwyqndksmbeqsannd1 { get; set; }
@@ -253,6 +327,79 @@
         /// 减免技术先进型服务企业职工教育经费扣除计算表
         /// </summary>
         public FJMJS_NBMX2Entity FJMJS_NBMX2 = new FJMJS_NBMX2Entity();
+
+        #region 多年度栏次的读取与合计
+        /// <summary>
+        /// The highest year position that any numbered column has.
+        /// </summary>
+        private const int LastYearPosition = 6;
+
+        /// <summary>
+        /// Gives kjzyhndmbdksehj minus the sum of its years, so 0 means they are in step. Returns
+        /// false when the total is missing or unreadable, or when the years cannot be added up.
+        /// </summary>
+        public bool TryGetKjzyhndmbdksehjDifference(out decimal difference)
+        {
+            decimal total;
+            decimal sum;
+            difference = 0m;
+            if (!TryParseAmount(kjzyhndmbdksehj, out total)
+                || !TrySumColumn(GetKjzyhndmbdkseColumn(), out sum))
+            {
+                return false;
+            }
+            difference = total - sum;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one amount written with a decimal point and no grouping commas. Returns false for
+        /// a null, a blank or any other text, so that none of them passes for a zero.
+        /// </summary>
+        public static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Adds up one column. Null and blank years are left out. Returns false, with a sum of 0,
+        /// when a filled year is not a number or when no year is filled at all.
+        /// </summary>
+        public static bool TrySumColumn(IDictionary<int, string> column, out decimal sum)
+        {
+            bool anyFilled = false;
+            sum = 0m;
+            foreach (string text in column.Values)
+            {
+                if (text == null || text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!TryParseAmount(text, out amount))
+                {
+                    sum = 0m;
+                    return false;
+                }
+                sum += amount;
+                anyFilled = true;
+            }
+            return anyFilled;
+        }
+
+        /// <summary>
+        /// Numbers the values upwards from firstPosition.
+        /// </summary>
+        private static SortedDictionary<int, string> BuildColumn(int firstPosition, params string[] values)
+        {
+            SortedDictionary<int, string> column = new SortedDictionary<int, string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                column.Add(firstPosition + i, values[i]);
+            }
+            return column;
+        }
+        #endregion
 
     }
 
